The menu scene builder hard-codes several values a build may reasonably want to change: the debug menu root is always created, even for release builds; the ad button always rewards 50; LevelsUI always gets two levels per page; and the help always has exactly three pages. Changing any of them means editing the builder itself. The game should be able to pass these values when it registers the menu scene. Registering with no arguments must keep building exactly the scene it builds today, and values that make no sense should be refused when the scene is registered.

Today `Register` hands the parameterless `Make` straight to the scene manager under `Game.FirstScene`, and `Make` builds every part of the menu from literals. Four of those literals are really choices rather than structure. The first is `"_reward", 50` on the `AdsButton`. The second is `"_levelsPerPage", 2` on `LevelsUI`. The third is the help pager's `new GameObject[3]` with its matching loop bound and the "/3" in each page's text. The fourth is the unconditional `DebugMenu()` call at the end of `Make`. The debug menu deserves the most attention. It is its own root, its comment says it is kept across scenes, and it has toggles such as unit control and target kill that a shipped build should not carry. The only way to leave it out today is to edit this builder.

I want one small options object that the game can fill in and pass to a new `Register(Options)`. The existing `Register()` becomes a call to it with a fresh `Options`. The field defaults are exactly today's literals: `IncludeDebugMenu` true, `AdReward` 50, `LevelsPerPage` 2, `HelpPages` 3. The game's current parameterless `MenuScene.Register()` call therefore keeps producing the same scene with the same objects, names, texts and serialized values. `Audio` stays as it is, so the battle scenes that call `MenuScene.Audio` with their own song are unaffected.

I considered separate static properties on `MenuScene` that `Make` would read. The code leans against that. `Make` runs whenever the scene manager builds the first scene, which is later than registration and possibly more than once. Static settings could change between builds, and nothing ties them to the registration that asked for them. A lambda that captures one options instance keeps the values with the registration. `Make` is a parameterless void method passed as a method group, so the delegate the scene manager takes is probably a parameterless one, and `() => Make(copy)` converts to it the same way.

For the same reason the options are copied at registration. `Checked` validates the fields and returns a new `Options` holding the same four values, and the lambda captures that copy. If the game keeps its own instance and mutates it later, the registered scene does not change, and a value that passed validation cannot become invalid afterwards. A null argument is treated as the defaults rather than rejected. That matches what `Register()` does and does not turn a forgotten argument into a crash.

Validation happens in `Checked`, so a bad value surfaces where the game registers the scene. The alternative is a failure deep inside a build, or a scene that looks wrong for no clear reason. The bounds follow from what each value drives. A negative ad reward is meaningless, so `AdReward` must be zero or more. Zero stays legal, because an ad that only shows without paying out is a plausible choice. `LevelsPerPage` must be at least one, because LevelsUI presumably divides the level count by it to get pages, and zero would probably break that. `HelpPages` must be at least one, because the pager gets the array as its pages and an empty pager has nothing to show. Each failure throws `ArgumentOutOfRangeException` with the field name, the bad value and a short message. `System` is already imported, so no new using is needed.

Inside `Make` the changes are local. The ad button gets `options.AdReward` for `_reward`. `LevelsUI` gets `options.LevelsPerPage`. The help pages array is sized by `options.HelpPages` and the loop runs to that count. The page text becomes "How to play " + (i + 1) + "/" + options.HelpPages, so the denominator always matches the real page count; otherwise a five-page help would still say "1/3". The debug menu call is wrapped in `if (options.IncludeDebugMenu)`.

Several comments make claims that stop being true once these values can vary, so they change with the code. The ad comment says the button "rewards 50", which becomes the configured reward, 50 by default. The levels comment says "Two levels per page, so the three levels fill two pages", which becomes a statement about the default. The help comment says "Three help pages", which becomes the configured count, three by default. The comment above the debug menu call now has to say the menu is built only when the options ask for it.

Some edge cases are worth noting. If `HelpPages` is 1, the pager still gets its previous and next buttons. Whether it hides them on a single page depends on `Pager`, which probably handles a one-page array the same way it handles the last page. If `LevelsPerPage` is larger than the number of levels, LevelsUI should produce a single page, and the navigator should show one dot. That rests on LevelsUI's own page math, which I am not touching. If `IncludeDebugMenu` is false, no `DebugMenu` root exists at all. That is the intended outcome, but any code that looks the debug menu up by type would need to tolerate its absence. I expect such lookups to be debug-only, but that still has to be checked.

Here is the default case under both versions. Under the present code, `MenuScene.Register()` registers `Make`, and the build gives an `AdsButton` with `_reward` 50, `LevelsUI` with `_levelsPerPage` 2, and three help pages HelpPage1 to HelpPage3 reading "How to play 1/3" to "How to play 3/3", followed by the `DebugMenu` root. Under the new code the same call goes through `Register(new Options())`, the copy carries 50, 2, 3 and true, and the build gives exactly the same objects and values.

Now a release-style registration: `Register(new Options { IncludeDebugMenu = false, HelpPages = 5 })`. The present code has no way to express it. The new code builds five pages, HelpPage1 to HelpPage5, reading "How to play 1/5" to "How to play 5/5", and ends without creating the `DebugMenu` root. The ad reward stays 50 and the page size stays 2.

An invalid registration such as `Register(new Options { LevelsPerPage = 0 })` throws `ArgumentOutOfRangeException` for "LevelsPerPage" inside `Checked`. This happens before the scene manager learns anything about the menu scene, so nothing is half-registered.

Tests should pin down a few things. A default registration must produce the same serialized values as before: 50, 2, three pages with "/3" texts, and a debug root present. Each option must reach its target. The copy must be isolated, so mutating the caller's instance after `Register` changes nothing in a later build. Each of the three bounds must throw at registration, and `AdReward` of zero must be accepted.

The field names on `Options` are the only new names callers will type. I keep them plain and avoid `DebugMenu`, which is already both a component type and a method in this class. That is why the flag is called `IncludeDebugMenu`. `TutorialId` and `Audio` keep their signatures, and the parameterless `Register` keeps its name and behaviour.

@@ -21,9 +21,64 @@
         /// </summary>
         public const int TutorialId = 10;
 
+        /// <summary>
+        /// The values of the menu scene that a build may want to change. A new Options holds the
+        /// values the scene has always been built with.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Whether the debug menu root is built. Release builds can leave it out.
+            /// </summary>
+            public bool IncludeDebugMenu = true;
+
+            /// <summary>
+            /// The gold the ad button rewards. Zero or more.
+            /// </summary>
+            public int AdReward = 50;
+
+            /// <summary>
+            /// How many level buttons LevelsUI puts on one page. One or more.
+            /// </summary>
+            public int LevelsPerPage = 2;
+
+            /// <summary>
+            /// How many help pages the Pager shows. One or more.
+            /// </summary>
+            public int HelpPages = 3;
+
+            /// <summary>
+            /// Checks the values and returns a copy of them, so later changes to this instance do
+            /// not reach a registered scene.
+            /// </summary>
+            internal Options Checked()
+            {
+                if (AdReward < 0)
+                    throw new ArgumentOutOfRangeException("AdReward", AdReward, "The ad reward cannot be negative.");
+                if (LevelsPerPage < 1)
+                    throw new ArgumentOutOfRangeException("LevelsPerPage", LevelsPerPage, "A page needs at least one level.");
+                if (HelpPages < 1)
+                    throw new ArgumentOutOfRangeException("HelpPages", HelpPages, "The help needs at least one page.");
+                return new Options { IncludeDebugMenu = IncludeDebugMenu, AdReward = AdReward, LevelsPerPage = LevelsPerPage, HelpPages = HelpPages };
+            }
+        }
+
+        /// <summary>
+        /// Registers the menu scene with the default options.
+        /// </summary>
         public static void Register()
         {
-            SceneManager.Register(Game.FirstScene, Make);
+            Register(new Options());
+        }
+
+        /// <summary>
+        /// Registers the menu scene with the given options; null means the defaults. The options
+        /// are checked and copied here, so changing them afterwards does not change the scene.
+        /// </summary>
+        public static void Register(Options options)
+        {
+            Options copy = (options ?? new Options()).Checked();
+            SceneManager.Register(Game.FirstScene, () => Make(copy));
         }
 
         /// <summary>
@@ -74,7 +129,7 @@
             return Ui(name, canvas).gameObject.AddComponent<UIPanel>();
         }
 
-        private static void Make()
+        private static void Make(Options options)
         {
             // The three managers come first, as plain root objects.
             B.Go("SaveManager").AddComponent<SaveManager>();
@@ -116,10 +171,11 @@
             // AchievementsButton added to it.
             var achievements = Button(s, "AchievementsButton", null, null);
             achievements.onClick.AddPersistentListener(achievements.gameObject.AddComponent<AchievementsButton>(), "ShowAchievements");
-            // The ad button at (1000, 600) rewards 50 and shows that reward in AdReward.
+            // The ad button at (1000, 600) rewards the options' AdReward (50 by default) and
+            // shows that reward in AdReward.
             Transform ads = Ui("AdsButton", s, 1000, 600);
             ads.gameObject.AddComponent<CanvasGroup>();
-            var adsButton = B.Sets(ads.gameObject.AddComponent<AdsButton>(), "_reward", 50, "_rewardText", Text(ads, "AdReward"));
+            var adsButton = B.Sets(ads.gameObject.AddComponent<AdsButton>(), "_reward", options.AdReward, "_rewardText", Text(ads, "AdReward"));
             Button(ads, "WatchAd", adsButton, "ShowAd");
             Transform frame = Ui("MaskFrame", s);
             // One MaskButton inside MaskFrame is shared by all the masks.
@@ -159,9 +215,9 @@
             var levelsUI = lv.gameObject.AddComponent<LevelsUI>();
             // The step that LevelsUI adds, with a hidden marker under the canvas.
             var step = B.Sets(new TutorialManager.Tutorial.TargetType(), "_message", "Tap level 1", "_marker", (RectTransform)Ui("TutorialMarker", canvas, 0, 0, false));
-            // Two levels per page, so the three levels fill two pages. Back and next call
-            // SwitchPage with false and true.
-            B.Sets(levelsUI, "_levelButtonTemplate", lb, "_pageTemplate", page, "_levelsPerPage", 2, "_transitionSpeed", 2f, "_pageNavi", navigator,
+            // The options set the levels per page; with the default of two, the three levels fill
+            // two pages. Back and next call SwitchPage with false and true.
+            B.Sets(levelsUI, "_levelButtonTemplate", lb, "_pageTemplate", page, "_levelsPerPage", options.LevelsPerPage, "_transitionSpeed", 2f, "_pageNavi", navigator,
                 "_backButton", Button(lv, "LevelsBack", levelsUI, "SwitchPage", false).gameObject,
                 "_nextButton", Button(lv, "LevelsNext", levelsUI, "SwitchPage", true).gameObject, "_tutorialId", TutorialId, "_tutorialStep", step);
             Open(lv, "LevelsClose", start);
@@ -244,10 +300,12 @@
 
             // Help pages (Pager).
             var pager = help.gameObject.AddComponent<Pager>();
-            // Three help pages; the Pager's close button returns to the start panel.
-            var helpPages = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-                helpPages[i] = Text(help.transform, "HelpPage" + (i + 1), "How to play " + (i + 1) + "/3").gameObject;
+            // As many help pages as the options ask for (three by default), each numbered out of
+            // that count; the Pager's close button returns to the start panel.
+            int pageCount = options.HelpPages;
+            var helpPages = new GameObject[pageCount];
+            for (int i = 0; i < pageCount; i++)
+                helpPages[i] = Text(help.transform, "HelpPage" + (i + 1), "How to play " + (i + 1) + "/" + pageCount).gameObject;
             B.Sets(pager, "_pages", helpPages, "_previousButton", Button(help.transform, "HelpPrev", pager, "Previous").gameObject,
                 "_nextButton", Button(help.transform, "HelpNext", pager, "Next").gameObject, "_closeButton", Open(help.transform, "HelpClose", start).gameObject);
 
@@ -271,8 +329,9 @@
             // The lobby is hidden only after Lobby has wired it.
             lobby.gameObject.SetActive(false);
 
-            // The debug menu is built last, as its own root.
-            DebugMenu();
+            // The debug menu is built last, as its own root, and only when the options include it.
+            if (options.IncludeDebugMenu)
+                DebugMenu();
         }
 
         private static Text Cell(Transform parent, string name, GridUI grid, string method, int i)
